Canceling the return package wizard has no effect on the server upload step today: the step receives the cancel and ignores it, so a package the user no longer wants to send can still be uploaded. A cancel that arrives before the upload has started should prevent it, whether it comes before the step begins or while the step is still connecting. The step should then report itself as skipped, with the same message and percentage as a file-based export. An upload already under way may run on, and a canceled run must not block a later one.

The cancel handler of this job, JobCanceled, has an empty body. The job is told about the cancel, keeps nothing of it, and Execute has nothing to consult. The only thing that makes Execute skip is an export type other than ServerBased. For a server-based export, the step therefore goes on to build the client and hand the package to an upload job as if the user had never changed their mind.

That matters more here than in a purely local step. A file left on disk after a cancel can be deleted, but a return package delivered to the server is out of the user's hands. The moment just before the hand-over is the last one at which this class can still prevent that, so this is where the cancel has to count.

There are two stretches in which a cancel can usefully arrive. The first is before Execute starts, while earlier wizard work is probably still running. The second is while TranslationManagementSystemFactory creates the client from the endpoint, name and password, which may well take noticeable time if it contacts the server. I look at the cancel state once at the top, together with the export type, and once more when the client exists and before an upload job is chosen. A single check at the top would miss the second stretch, and a single check at the end would create a client for nothing.

The state itself is one boolean field that JobCanceled sets. The cancel most likely comes from the user interface thread while Execute runs on a worker, so the field is volatile and the worker sees the new value at its next check. I considered a CancellationTokenSource, but nothing in these lines accepts a token, so it would bring disposal and replacement after each run without giving anything extra.

I deliberately do not try to stop an upload that has started. The upload job receives the execution context and JobData and reports its own progress, and I know of no cancel member on IUploadToServerJob. Breaking off halfway could also leave the server with part of an import. A cancel that lands after the second check is therefore late and changes nothing in that run, and the comments say so plainly.

The field needs a defined lifetime. Clearing it at the start of Execute would be the obvious choice, but it would throw away precisely the cancel that arrived before the step began. Clearing it when Execute ends, in a finally block, keeps an early cancel and still lets the same instance run again, even if the client or the upload throws. For that I make Execute a thin wrapper around the existing logic. One corner remains: a cancel delivered after a run has ended is held for the next Execute on that instance. ReturnPackageService constructs the job with just the logger, probably afresh for each wizard, so I accept this.

For the report I reuse what the file-based path sends: 100 percent with CreateReturnPackageWizard_Processing_UploadedPackage_Import_Skipped. It describes the outcome, since nothing was uploaded, and it needs no new resource text. Both skip points go through one small helper so that they cannot drift apart. The case in which the factory returns no client stays as it is, because the new check sits inside the null test; there is no upload to prevent there, and the step ends silently as before.

Take an export type of ServerBased with a cancel received before the step runs. Under the present lines the comparison with ServerBased is false, the skip branch is passed over, and the package goes on towards the upload. Under the new lines the cancel state makes the condition true, ProgressReported carries 100 and the skipped message, and the method returns before credentials or endpoint are looked at. With FileBased and no cancel, both versions report the same 100 and the same message.

Now take ServerBased with a cancel that arrives while the client is being created. At present the client comes back non-null and an upload job is chosen regardless. With the second check, the same skipped report goes out and no upload job is constructed. If the cancel comes a moment later, once the upload job is running, the run completes as it does today and the finally block resets the field.

Tests should pin down that a cancel before Execute on a server-based export gives exactly one progress report, at 100 with the skipped text, even when JobData holds no credentials. A second Execute on that instance should then go past the first check again. The file-based report should be asserted unchanged. The cancel during client creation is harder to cover, since the factory is constructed inline, so it still has to be checked by hand. The constructor and the interface members keep their signatures, so the existing construction compiles as it stands.

@@ -3,6 +3,8 @@
  * export type, credentials, endpoint and server export type from JobData. It builds a translation
  * management system client from the credentials and endpoint. It then passes the same JobData and
  * execution context to the chosen upload job, which reports progress itself.
+ * A cancel that arrives before this hand-over prevents the upload and is reported as a skip.
+ * Once the upload job has started, it is left to run to its end.
  */
 using System;
 using System.Collections.Generic;
@@ -17,11 +19,15 @@
 {
 	/// <summary>
 	/// Runs as the wizard's external job. It skips the upload unless the export type is ServerBased
-	/// and otherwise hands off to the upload-only or upload-and-monitor job.
+	/// and no cancel has come in, and otherwise hands off to the upload-only or
+	/// upload-and-monitor job.
 	/// </summary>
 	public class ServerUploadJobRequest : IExternalJobWithProgress
 	{
 		private IPluginLoggerFactory _logger;
+
+		// Set by JobCanceled, possibly from another thread than the one that runs Execute.
+		private volatile bool _cancelRequested;
 		
 		public ServerUploadJobRequest(IPluginLoggerFactory logger)
 		{
@@ -32,11 +38,29 @@
 		public IDictionary<string, object> JobData { get; set; }
 		public event EventHandler<JobProgressArgs> ProgressReported;
 
+		/// <summary>
+		/// Runs the upload step once. A cancel received before or during the run counts for this
+		/// run only.
+		/// </summary>
 		public void Execute(IExternalJobExecutionContext externalExecutionContext)
 		{
-			if (GetExportType() != ReturnPackageExportType.ServerBased)
+			try
 			{
-				ReportProgress(100, StringResources.CreateReturnPackageWizard_Processing_UploadedPackage_Import_Skipped);
+				UploadUnlessSkipped(externalExecutionContext);
+			}
+			finally
+			{
+				// Cleared at the end and not at the start, so that a cancel which came in before
+				// this step began is still honoured.
+				_cancelRequested = false;
+			}
+		}
+
+		private void UploadUnlessSkipped(IExternalJobExecutionContext externalExecutionContext)
+		{
+			if (_cancelRequested || GetExportType() != ReturnPackageExportType.ServerBased)
+			{
+				ReportSkipped();
 
 				return;
 			}
@@ -54,6 +78,15 @@
 				var tms = new TranslationManagementSystemFactory(_logger).Create(endpoint, credentials.Name, credentials.Password);
 				if (tms != null)
 				{
+					// Last point at which a cancel can still prevent the upload; the user may have
+					// canceled while the client was being created.
+					if (_cancelRequested)
+					{
+						ReportSkipped();
+
+						return;
+					}
+
 					// UploadAndMonitor waits for the server import to finish; any other server
 					// type uploads and returns.
 					IUploadToServerJob uploadJobRequest = exportType == ReturnPackageExportServerType.UploadAndMonitor ? (IUploadToServerJob)new UploadAndMonitorReturnPackageJobRequest(tms, _logger) : new UploadReturnPackageJobRequest(tms, _logger);
@@ -77,8 +110,18 @@
 			}
 		}
 
+		/// <summary>
+		/// Prevents the upload if it has not started yet. An upload that is already running is not
+		/// interrupted.
+		/// </summary>
 		public void JobCanceled(object sender, EventArgs e)
 		{
+			_cancelRequested = true;
+		}
+
+		private void ReportSkipped()
+		{
+			ReportProgress(100, StringResources.CreateReturnPackageWizard_Processing_UploadedPackage_Import_Skipped);
 		}
 
 		/// <summary>
